The compliance summary says how many certificates have expired and how many expire within 30 days, but nothing finer. A renewal dashboard cannot tell whether something expires next week or next quarter, and it cannot show which certificates need attention first without re-deriving everything from the raw list. The summary should break the active certificates down by time left until expiry. It should also list the soonest-expiring certificates that are still valid, with their common name, owner and expiry date. These figures must agree exactly with the existing expired and expiring counts and findings.

Summarize currently reports two expiry figures. The first is Expired, the count of certificates whose NotAfter lies before utcNow. The second is Expiring30, the count whose NotAfter is at or after utcNow and whose remaining days are 30 or fewer. Everything else about time is lifetime, not time left. ValidityBucket measures NotAfter minus NotBefore, which describes how a certificate was issued and says nothing about how urgent its renewal is. A certificate with 40 days left and one with 400 days left both fall outside Expiring30, and the summary cannot tell them apart. The summary also names no individual certificate, so whoever reads it has to go back to the full inventory to find what expires first.

The outcome I want has two parts. One is a grouping by time left, shaped like ByValidity. The other is a short ordered list of the next certificates to expire. For the grouping I follow the pattern ValidityBuckets already sets. That means a public label array, ExpiryWindows, with entries "expired", "≤7", "8–30", "31–60", "61–90" and ">90", and a classifier, ExpiryWindow, that returns one of those entries. Summarize then walks the array so every window appears, including empty ones, in a fixed order from most urgent to least. This is a better fit than passing the windows through Buckets. Buckets sorts by descending count, drops zero-count keys and orders ties by the key. That suits issuers and sources, but it would scramble a timeline.

The boundaries have to line up with what the file already says about expiry. Findings reports comp.expired when days remaining is below zero and comp.expiring when it is 30 or fewer. To keep the windows, the counts and the findings from drifting apart, I am adding one helper, DaysRemaining, that returns (c.NotAfter - utcNow).TotalDays. Findings, ExpiryWindow and both existing counts will all use it. With that in place, Expired is exactly the "expired" window, and Expiring30 is exactly "≤7" plus "8–30". A test can pin that identity down for any mix of inputs.

Rewriting the two existing counts through DaysRemaining changes none of their results. A TimeSpan is negative exactly when its ticks are negative, so "DaysRemaining below zero" is the same condition as "NotAfter < utcNow". "DaysRemaining is >= 0 and <= 30" is the same as the old "NotAfter >= utcNow and TotalDays <= 30". The values are the same as today, and the three places can no longer be edited out of step. In Findings I only swap the inline subtraction for the helper. The comment there about negative meaning expired and up to 30 days meaning expiring stays accurate.

ExpiryWindow uses fractional days, as ValidityBucket does, and it checks upper bounds in ascending order. Take utcNow at 2024-06-01 00:00 and a certificate with NotAfter at 2024-06-08 12:00. That is 7.5 days left. It is not below zero and not at most 7, so it lands in "8–30". Today the same certificate counts in Expiring30 and carries comp.expiring, and under the new lines it still does. The label "8–30" is slightly loose for 7.5 days, in the same way "48–100" covers 47.5 days of lifetime. I mention this in the classifier's comment, as the ValidityBucket comment does for its own edge.

The exact moment of expiry needs a decision. A certificate whose NotAfter equals utcNow has zero days remaining. Today it is not counted as expired, because NotAfter < utcNow is false, and it is counted in Expiring30. Under the new lines it lands in "≤7", which agrees with both. A certificate with NotAfter one day before utcNow gives -1, goes to "expired", and is counted in Expired, as it is today.

For the ordered list I want something a person can act on. Each entry needs a readable name, the owner, and the expiry instant. The file already parses DNs through the private Part helper and exposes IssuerName. I am adding a matching SubjectName that returns the CN, falls back to the whole subject, and returns "?" for an empty or whitespace subject, as IssuerName does. For "CN=api.example.com, O=Example Org" it returns "api.example.com". The list keeps only certificates with DaysRemaining at zero or more, so expired ones stay in the "expired" window and out of the queue of things to renew next. It orders by NotAfter, breaks ties with the subject name using the default comparer the way Buckets breaks ties on its key, and takes at most NextToExpireLimit entries. I set that limit to 10 to match the Take(10) already applied to ByIssuer. I am making it a public constant so callers can see the bound and do not have to guess it.

The larger design question is how to extend Summary. It is a positional record, and any code that constructs or deconstructs it positionally would break if I appended parameters. Only Summarize in this file builds it, but the record is public. So I am adding the two new members as init-only properties in a record body, and they default to empty arrays. Summarize fills them with an object initializer after the existing constructor call. Every positional argument keeps its place and meaning, and existing deconstruction keeps working. The only behaviour a caller will notice is the two new properties and their appearance in the record's generated ToString. Equality was already reference-based on the list members and stays that way.

The owner element is typed as string? in the tuple. Summarize already treats Owner as possibly missing through IsNullOrWhiteSpace, and the list is meant to make a missing owner visible, not to hide the row. I pass the owner through unchanged, with no placeholder. An empty or null owner therefore shows up as such, and NoOwner keeps reporting the total.

Both new members are computed over the same filtered certs list as everything else. Removed and superseded certificates appear in neither the windows nor the list. The comment at the top of Summarize says every count and grouping sees only this filtered list. I am extending it to name the expiry windows and the list, so nobody wonders whether the list reads from all.

Two comments need updating so they stay true. The file header says Summarize groups by issuer, key, validity bucket and source. It should now also mention time left until expiry and the list of certificates that expire next. The ExpiryWindows doc comment says, as the ValidityBuckets one does, that the labels and thresholds must stay in step. The new Summary properties get their own doc comments that state their order and bound.

Tests should pin down several things. Summing ByExpiry gives Total. The "expired" window equals Expired, and "≤7" plus "8–30" equals Expiring30, for a set that includes certificates exactly at utcNow, 7.5 days out, exactly 30 days out and just past 30 days. The windows always come back in array order, zero counts included. NextToExpire excludes expired certificates and removed or superseded ones, sorts by NotAfter with ties broken by subject name, and never exceeds ten entries. SubjectName falls back to the full DN when there is no CN and gives "?" for an empty subject.

Performance stays the same kind of trade-off as today. Each window count is another pass over the filtered list, just as ByValidity already is. The list is one sort over the not-yet-expired certificates. Summarize already calls Findings twice per certificate, so the extra passes are in line with what the method does now. I am leaving that structure alone, because reworking it is a separate concern from this feature.

@@ -3,8 +3,8 @@
  * hashes, self-signing, wildcard names and quantum exposure. Findings turns these checks into
  * string codes and appends the results of PolicyEngine.Evaluate. Summarize drops removed and
  * superseded certificates, then counts each property and groups the rest by issuer, key, validity
- * bucket and source. The current time is passed in as an argument, and no state is kept between
- * calls.
+ * bucket, source and time left until expiry, and lists the certificates that expire next. The
+ * current time is passed in as an argument, and no state is kept between calls.
  */
 using QuavoTix.Core.Entities;
 
@@ -34,6 +34,34 @@
     }
 
     /// <summary>
+    /// Labels run from already expired to furthest out; ExpiryWindow returns these entries and
+    /// Summarize iterates them, so they must stay in step with the thresholds.
+    /// </summary>
+    public static readonly string[] ExpiryWindows = new[] { "expired", "≤7", "8–30", "31–60", "61–90", ">90" };
+
+    /// <summary>How many entries Summary.NextToExpire holds at most.</summary>
+    public const int NextToExpireLimit = 10;
+
+    /// <summary>
+    /// Fractional days from utcNow until NotAfter; negative once the certificate has expired and
+    /// zero at the exact moment it does.
+    /// </summary>
+    public static double DaysRemaining(Certificate c, DateTime utcNow) => (c.NotAfter - utcNow).TotalDays;
+
+    public static string ExpiryWindow(Certificate c, DateTime utcNow)
+    {
+        // Same boundaries as Findings: below zero is expired and up to 30 days is expiring, so
+        // "≤7" plus "8–30" matches comp.expiring. 7.5 days passes the "≤7" check and gets "8–30".
+        var d = DaysRemaining(c, utcNow);
+        if (d < 0) return ExpiryWindows[0];
+        if (d <= 7) return ExpiryWindows[1];
+        if (d <= 30) return ExpiryWindows[2];
+        if (d <= 60) return ExpiryWindows[3];
+        if (d <= 90) return ExpiryWindows[4];
+        return ExpiryWindows[5];
+    }
+
+    /// <summary>
     /// A null KeySize fails the `is &lt;` pattern, so an unknown size is never weak.
     /// </summary>
     public static bool IsWeakKey(Certificate c) =>
@@ -68,7 +96,7 @@
         var f = new List<string>();
         // Days remaining against the supplied clock; a negative value is expired, otherwise up to
         // 30 days, e.g. 12.5, is expiring, so both codes never appear together.
-        var days = (c.NotAfter - utcNow).TotalDays;
+        var days = DaysRemaining(c, utcNow);
         if (days < 0) f.Add("comp.expired");
         else if (days <= 30) f.Add("comp.expiring");
         if (IsWeakKey(c)) f.Add("comp.weakKey");
@@ -89,16 +117,30 @@
         IReadOnlyList<(string Issuer, int Count)> ByIssuer,
         IReadOnlyList<(string Key, int Count)> ByKey,
         IReadOnlyList<(string Bucket, int Count)> ByValidity,
-        IReadOnlyList<(string Source, int Count)> BySource);
+        IReadOnlyList<(string Source, int Count)> BySource)
+    {
+        /// <summary>
+        /// Certificates per ExpiryWindows entry, in the order of that array, empty windows included.
+        /// </summary>
+        public IReadOnlyList<(string Window, int Count)> ByExpiry { get; init; } = Array.Empty<(string Window, int Count)>();
+
+        /// <summary>
+        /// Certificates that have not yet expired, soonest NotAfter first, at most NextToExpireLimit
+        /// entries; Subject is the name from SubjectName.
+        /// </summary>
+        public IReadOnlyList<(string Subject, string? Owner, DateTime NotAfter)> NextToExpire { get; init; } =
+            Array.Empty<(string Subject, string? Owner, DateTime NotAfter)>();
+    }
 
     public static Summary Summarize(IReadOnlyCollection<Certificate> all, PolicyOptions policy, DateTime utcNow)
     {
-        // Every count and grouping below sees only this filtered list.
+        // Every count and grouping below, including the expiry windows and the next-to-expire list,
+        // sees only this filtered list.
         var certs = all.Where(c => c.Status != Enums.CertificateStatus.Removed && c.Status != Enums.CertificateStatus.Superseded).ToList();
         return new Summary(
             certs.Count,
-            certs.Count(c => c.NotAfter < utcNow),
-            certs.Count(c => c.NotAfter >= utcNow && (c.NotAfter - utcNow).TotalDays <= 30),
+            certs.Count(c => DaysRemaining(c, utcNow) < 0),
+            certs.Count(c => DaysRemaining(c, utcNow) is >= 0 and <= 30),
             certs.Count(c => Findings(c, policy, utcNow).Count > 0),
             certs.Count(IsWeakKey),
             certs.Count(IsSha1),
@@ -112,7 +154,16 @@
             Buckets(certs.Select(c => IssuerName(c.Issuer))).Take(10).ToList(),
             Buckets(certs.Select(c => c.KeyAlgorithm == null ? "?" : $"{c.KeyAlgorithm} {c.KeySize}")),
             ValidityBuckets.Select(b => (b, certs.Count(c => ValidityBucket(c) == b))).ToList(),
-            Buckets(certs.Select(c => string.IsNullOrEmpty(c.Source) ? "manual" : c.Source)));
+            Buckets(certs.Select(c => string.IsNullOrEmpty(c.Source) ? "manual" : c.Source)))
+        {
+            ByExpiry = ExpiryWindows.Select(w => (w, certs.Count(c => ExpiryWindow(c, utcNow) == w))).ToList(),
+            NextToExpire = certs
+                .Where(c => DaysRemaining(c, utcNow) >= 0)
+                .OrderBy(c => c.NotAfter).ThenBy(c => SubjectName(c.Subject))
+                .Take(NextToExpireLimit)
+                .Select(c => (SubjectName(c.Subject), (string?)c.Owner, c.NotAfter))
+                .ToList()
+        };
     }
 
     /// <summary>
@@ -132,6 +183,16 @@
         return Part(issuer, "O") ?? Part(issuer, "CN") ?? issuer;
     }
 
+    /// <summary>
+    /// For "CN=api.example.com, O=Example Org" this returns "api.example.com"; without CN= the whole
+    /// DN is returned, and an empty subject gives "?".
+    /// </summary>
+    public static string SubjectName(string subject)
+    {
+        if (string.IsNullOrWhiteSpace(subject)) return "?";
+        return Part(subject, "CN") ?? subject;
+    }
+
     private static string? Part(string dn, string key)
     {
         // Takes the first comma-separated component whose key matches case-insensitively.
